A volume's attribute bits can change after something has started watching the simulated volume, but PropertyChanged stays silent, so high-availability and shared-volume information goes stale. Watchers should be told when the bits really change, covering the attributes value and every check derived from it.

The Attributes setter stores the value and does nothing else, and the header comment confirms that MirrorRole is the only property ever announced through PropertyChanged. The same comment says the attribute bits answer the high-availability and shared-volume checks. One assignment can therefore flip several properties a watcher may be bound to, and nobody hears of it. A simulated volume exists to stand in for a real one, so a bound view that never refreshes undermines its use.

The natural place for the announcement is the setter itself, through the OnPropertyChanged helper that the class already has for the role. The role has its own OnRoleChanged method for others to call, and I could add a similar one here, but then every assignment would need a second call that is easy to forget. The bits are held in this object, so the setter knows exactly when they move. I raise Attributes first and then IsLifeKeeperVolume, IsWSFCVolume, IsUnderHighAvailabilityProtection and IsSharedVolume. Working out which of the four really flipped would take before-and-after copies of each; an extra notification only costs a re-read, so I announce them all.

Take a volume whose bits are 0 and assign (uint)AttributeFlags.SHARED. At present the field changes and no event fires. Afterwards the same assignment raises five events, and a handler that reads Attributes inside any of them gets the new value, because the field is stored before the first event. Assigning the same value a second time raises nothing, since an equal value returns early. That also keeps a two-way binding from echoing a value back and forth.

Existing subscribers will now receive property names other than MirrorRole, so any handler that ignores the name still has to be checked. The header comment needs correcting, as its claim about a single event stops being true. A test should pin down the five names for a real change, silence for a repeated value, and that the handler sees the new bits.

@@ -1,8 +1,8 @@
 /*
  * Models one disk volume in memory: its size and free space start random, its mirror role is
  * derived from the mirrors list that the service fills, and its attribute bits answer the
- * high-availability and shared-volume checks. The only PropertyChanged event raised is for
- * MirrorRole, through OnRoleChanged.
+ * high-availability and shared-volume checks. PropertyChanged is raised for MirrorRole, through
+ * OnRoleChanged, and for Attributes and the checks that read it, whenever the bits change.
  */
 namespace DorneVik.DataKeeper.Simulated
 {
@@ -176,7 +176,22 @@
         public uint Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                if (attributes == value)
+                {
+                    return;
+                }
+
+                attributes = value;
+
+                // The flag checks are computed from these bits, so they are announced as well.
+                this.OnPropertyChanged("Attributes");
+                this.OnPropertyChanged("IsLifeKeeperVolume");
+                this.OnPropertyChanged("IsWSFCVolume");
+                this.OnPropertyChanged("IsUnderHighAvailabilityProtection");
+                this.OnPropertyChanged("IsSharedVolume");
+            }
         }
 
         public string Signature
